The manager test only checks that the highest number of overlapping workers lies between 1 and 2. A manager that ran its workers one after another would pass, and so would one that ignored the number it was given and always used 2. The counts are also shared by every test in the class, so one test can be judged on workers from another. The tests should show that a manager really reaches its limit and never exceeds it, for several limits, judged on its own workers only. The stop test should stop a manager that is already busy at its limit.

The limit on concurrent workers is the main promise a manager makes, and the present check on it is weak. Worker keeps Running and MostRunning as static fields, and the manager test checks the overlap with Assert.InRange(Worker.MostRunning, 1, 2). The upper bound is meaningful, but the lower bound of 1 is met as soon as any single body has run. Nothing there shows that two workers ever ran side by side.

Take a manager that starts each worker only after the previous one has ended. Its five bodies enter with a count of 1 each time, so MostRunning is 1, and 1 lies in the range from 1 to 2. The test passes although the concurrency is gone. With the new lines and a limit of 2, MostRunning is still 1, but Assert.Equal(limit, manager.Overlap.MostRunning) compares 2 with 1 and fails.

The second blind spot is that only one limit is ever used, because the Manager constructor passes a fixed 2 to its base. A base class that ignored its argument and always allowed two workers would look correct. Once the limit is a test parameter with the values 1, 2 and 3, such a manager passes the case for 2 but shows a highest count of 2 where 1 or 3 is expected.

The third problem is the static state. MostRunning never goes back down, so whatever an earlier test reached is still there when the manager test reads it. If the stop test runs first and its workers reach 2, the manager test reads at least 2 even if its own workers never overlap. Tightening the assertion to an exact value while keeping the statics would therefore prove nothing, because the value could come from another test.

The leak can also cause a false failure. If a stopped manager completes while some of its bodies are still sleeping, those bodies would still be counted when the next test starts, and the total could go above 2 with nobody at fault. I have not established whether a stopped manager can complete that early, but the tests should not depend on the answer.

Resetting the two static fields at the start of each test is the obvious small remedy, and I reject it. A body left over from an earlier test would decrement Running after the reset and push it below zero, which would hide a real overlap. A counter object per run has no such problem: a late body leaves the counter it entered, and no other test looks at that one. So OverlapCounter becomes a small class, each Worker has one of its own by default, and Manager hands its single counter to all five of its workers.

Inside the counter, the increment and the comparison with the maximum happen under one lock. The present code splits them between Interlocked.Increment and a lock on typeof(Worker), which is correct but needs a careful comment to explain why. With a private lock object, two workers that enter together store 1 and then 2, and both properties read under the same lock. The finally in Run stays, so a throwing Body still leaves the counter.

An exact expectation brings a timing risk. With only a 50 ms sleep in each body, a slow machine might start the third worker after the first has finished, and the case for limit 3 would fail for no good reason. A longer sleep only makes that rarer and slows every run. Instead, the body that Manager assigns first waits until the shared counter has reached the limit, and only then sleeps for 50 ms. The wait gives an honest manager time to fill its slots, and the sleep gives a faulty one time to start a worker too many.

That wait must be bounded, or a manager that never reaches its limit would fail the test on a timeout instead of on the count. WaitUntilReached gives up after one second. In the worst case all five workers run in turn and each gives up, which takes about 5 × 1.05 s, a little over five seconds. The stop test allows ten seconds for completion, and RunToCompletion probably allows about the same, so the failure should appear as a clear mismatch of counts and not as a timeout. Once the limit has been reached, the highest count never drops, so later workers pass the wait at once.

The edge cases for the limit work out as follows. With limit 1, the first body satisfies the wait by its own entry, and any second worker started during its 50 ms sleep raises the maximum to 2 and fails the test. With limit 3 and five workers, the first three can meet and the other two follow, so the limit is reachable without a full second round. I leave out limits above five, because five workers can never reach them.

I also want the manager test to check that Running is 0 once the manager has completed. Manager.Run is meant to wait for its workers, and a manager that reported completion while a body was still in progress would break that promise. The test already requires every worker to have the status eCompletedNormally, and the count adds the same requirement from the side of the bodies themselves.

The stop test has a related gap. It waits until five workers are listed, then calls RequestStop, and at the end requires that some worker never ran. If the stop arrived before any worker had started, that last condition would hold trivially, and the test would say nothing about a busy manager. Waiting for two overlapping bodies before the stop closes that gap. Each body there is meant to sleep for 200 ms, so once the first two meet, the other workers should still be queued. After the stop, the highest count must still be exactly 2, so a stop that released queued workers all at once would be caught.

The parameterless Manager constructor stays and passes 2 on, so the stop test builds its manager as before, and its expectation of 2 matches that default. The worker's own default body remains the plain 50 ms sleep, but the comment on Body has to say that Manager replaces it. The opening comment also has to change, since the base is no longer always given 2.

Two assumptions about the base class still have to be checked by running the tests. Its constructor argument is probably an int that means the number of workers allowed at once, which is how the present range check treats it. I also assume it starts queued workers as soon as slots are free, because otherwise the exact check fails. If it does fail on that point, it has found a manager that does not use the capacity it was given, which is what the stronger test is for.

@@ -1,6 +1,7 @@
 /*
- * Checks a thread wrapper and a manager that runs wrappers as workers. Worker counts how many of
- * its Run bodies overlap. Manager queues five workers with its base given 2, then waits for them.
+ * Checks a thread wrapper and a manager that runs wrappers as workers. Each Worker enters an
+ * OverlapCounter while its Run body is in progress, and the workers of one Manager share a counter.
+ * Manager queues five workers with its base given a limit, 2 by default, then waits for them.
  * Each test installs a plain SynchronizationContext first, then starts the wrapped thread and
  * waits for ThreadCompleted. It then checks completion status, the events raised and the overlap
  * counter.
@@ -15,17 +16,54 @@
 {
     public class Part121_ThreadsTests
     {
+        /// <summary>
+        /// Counts the Run bodies in progress among the workers that share it, and keeps the highest
+        /// count seen. It is never static, so no test is judged on the workers of another.
+        /// </summary>
+        private class OverlapCounter
+        {
+            private readonly object sync = new object();
+            private int running, mostRunning;
+
+            public int Running { get { lock (sync) return running; } }
+            public int MostRunning { get { lock (sync) return mostRunning; } }
+
+            public void Enter()
+            {
+                // Both fields change under one lock, so two workers that enter together store 1
+                // and then 2, whichever comes first.
+                lock (sync)
+                {
+                    running++;
+                    mostRunning = Math.Max(mostRunning, running);
+                }
+            }
+
+            public void Leave()
+            {
+                lock (sync) running--;
+            }
+
+            /// <summary>
+            /// Waits until MostRunning is at least count, and returns false if that takes more than
+            /// a second. Five workers that give up one after another still end within the ten
+            /// seconds a test waits, so a limit never reached fails on the count, not on the wait.
+            /// </summary>
+            public bool WaitUntilReached(int count)
+            {
+                return SpinWait.SpinUntil(() => MostRunning >= count, 1000);
+            }
+        }
+
         private class Worker : BaseThreadWrapper
         {
             /// <summary>
-            /// Running counts bodies now in progress, and MostRunning keeps the highest count seen.
-            /// Both are static, so they are shared by every Worker, including those a manager runs
-            /// side by side.
-            /// </summary>
-            public static int Running, MostRunning;
-            /// <summary>
-            /// The default 50 ms sleep makes workers overlap long enough for the limit to show.
-            /// Tests replace Body to throw or to sleep longer.
+            /// A worker has a counter of its own unless a manager gives it a shared one.
+            /// </summary>
+            public OverlapCounter Overlap = new OverlapCounter();
+            /// <summary>
+            /// The default is a 50 ms sleep. Manager replaces it with a body that first waits for
+            /// the limit to be reached, and tests replace it to throw or to sleep longer.
             /// </summary>
             public Action Body = () => Thread.Sleep(50);
             /// <summary>
@@ -35,15 +73,11 @@
             public override void Run()
             {
                 RunCalled = true;
-                // The increment's return value is this thread's own count. The lock makes the
-                // read-compare-write on MostRunning atomic: if two workers get 1 and 2, the second
-                // stores max(1, 2) = 2 whatever the order.
-                int now = Interlocked.Increment(ref Running);
-                lock (typeof(Worker)) MostRunning = Math.Max(MostRunning, now);
-                // The finally decrements even when Body throws, so Running falls back for the next
+                Overlap.Enter();
+                // The finally leaves even when Body throws, so the count falls back for the next
                 // worker.
                 try { Body(); }
-                finally { Interlocked.Decrement(ref Running); }
+                finally { Overlap.Leave(); }
                 // Reached only when Body returns, so a throwing Body reports no progress. The
                 // manager test expects the By values of the five reports to add up to 5.
                 OnProgressBy(this, new ProgressByEventArgs(5, 1));
@@ -59,14 +93,29 @@
             /// </summary>
             public List<Worker> Workers = new List<Worker>();
             /// <summary>
-            /// The 2 given here is what the first test checks as the most workers running at once.
-            /// </summary>
-            public Manager() : base(2) { }
+            /// Shared by all five workers, so it measures the overlap within this manager alone.
+            /// </summary>
+            public readonly OverlapCounter Overlap = new OverlapCounter();
+            private readonly int limit;
+            /// <summary>
+            /// The default of 2 serves tests that do not vary the limit.
+            /// </summary>
+            public Manager() : this(2) { }
+            /// <summary>
+            /// The limit given to the base is the number of workers expected to run at once.
+            /// </summary>
+            public Manager(int limit) : base(limit)
+            {
+                this.limit = limit;
+            }
             public override void Run()
             {
                 for (int i = 0; i < 5; i++)
                 {
-                    var worker = new Worker();
+                    var worker = new Worker { Overlap = Overlap };
+                    // The wait lets the manager fill its slots however slowly threads start. The
+                    // sleep after it leaves time for a worker beyond the limit to show.
+                    worker.Body = () => { Overlap.WaitUntilReached(limit); Thread.Sleep(50); };
                     Workers.Add(worker);
                     AddWorkerThread(worker);
                 }
@@ -96,11 +145,14 @@
             Assert.True(done.WaitOne(10000));
         }
 
-        [Fact]
-        public void ManagerRunsAllWorkersAtMostTwoAtATime()
-        {
-            UseThreadPoolContext();
-            var manager = new Manager();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ManagerRunsAllWorkersAndReachesButNeverExceedsItsLimit(int limit)
+        {
+            UseThreadPoolContext();
+            var manager = new Manager(limit);
             int progressBy = 0;
             // Handlers run on pool threads, so the sum uses Interlocked.Add.
             manager.WorkerProgressBy += (s, e) => Interlocked.Add(ref progressBy, e.By);
@@ -109,7 +161,11 @@
             Assert.Equal(enmThreadCompletionStatus.eCompletedNormally, manager.CompletionStatus);
             Assert.Equal(5, manager.AllWorkersThreads.Count);
             Assert.All(manager.Workers, w => Assert.Equal(enmThreadCompletionStatus.eCompletedNormally, w.CompletionStatus));
-            Assert.InRange(Worker.MostRunning, 1, 2);
+            // An exact count, since a manager that ran its workers one by one would stay under
+            // every limit.
+            Assert.Equal(limit, manager.Overlap.MostRunning);
+            // The manager completes only after its workers, so no body may still be in progress.
+            Assert.Equal(0, manager.Overlap.Running);
             // Progress events are posted and may land after ThreadCompleted, so this polls for up
             // to 100 × 20 ms = 2 s.
             for (int i = 0; i < 100 && progressBy < 5; i++) Thread.Sleep(20);
@@ -160,12 +216,17 @@
             // while the manager runs.
             manager.WrappedThread.Start();
             while (manager.AllWorkersThreads.Count < 5) Thread.Sleep(10);
+            // Two bodies must have overlapped before the stop, so it meets a manager that has
+            // been at its limit, not one that has started nothing yet.
+            Assert.True(manager.Overlap.WaitUntilReached(2));
             // The stop is requested only after all five workers are queued, so the last assert's
             // worker that never ran was refused by the stop, not never queued.
             manager.RequestStop();
             Assert.True(done.WaitOne(10000));
 
             Assert.Equal(enmThreadCompletionStatus.eStoppedByUser, manager.CompletionStatus);
+            // The stop must not release the queued workers past the limit.
+            Assert.Equal(2, manager.Overlap.MostRunning);
             Assert.Contains(manager.Workers, w => !w.RunCalled);
         }
     }
